Ticket attachments can be large, yet once an upload or download has started there is no way to stop it. Downloading is worse, because it also holds the calling thread until the whole file has arrived. We want callers to be able to fetch an attachment without blocking, and to abandon an upload or such a download while it is running. An abandoned transfer must be distinguishable from a failed one and must not fill the error log. Existing calls have to keep compiling and behave as they do today, including the blocking download.

The two methods that move file content are the ones where waiting hurts. UploadLampiran awaits ExecutePostAsync(request) with nothing that could interrupt it, and DownloadLampiran calls client.ExecuteAsync(request).Result, which parks the calling thread until the GET completes. In a desktop program that thread is probably the UI thread, so a big attachment on a slow link means a window that does not respond.

The cause is in the signatures. Neither method accepts anything through which a caller could say "stop", and DownloadLampiran returns byte[] rather than a task, so a caller has no way to stay responsive short of pushing the call onto another thread. The RestSharp calls already used here accept a CancellationToken, so the missing piece is this class's own surface and its idea of what a cancelled request means.

The controller calls DownloadLampiran(ticketId, fileName) synchronously and uses the byte array directly, so I cannot turn that method into a task. I keep it with the same signature, the same blocking wait and the same null on failure, and put an awaitable DownloadLampiranAsync beside it. UploadLampiran is already awaited by its callers with three arguments, so an optional token at the end of its parameter list is enough, and those calls compile unchanged.

The interesting part is what happens after a cancel. RestSharp tends not to throw from ExecuteAsync when a request is aborted; it usually hands back a response whose StatusCode was never set, which casts to 0. If I merely passed the token through, the present check would see something other than HttpStatusCode.OK, throw "HttpStatusCode: 0, Content: " and land in the general catch. A user pressing cancel would then produce an error log entry and a false result, exactly like a broken server.

So the status check has to know about the token. I put it into one small helper, PastikanOk, which returns on 200, then calls ThrowIfCancellationRequested, and only then builds the usual exception with the status number and the content. The message text is the one both transfer methods use now, so a 404 on an upload still logs as "HttpStatusCode: 404, Content: " followed by the body.

The order inside that helper matters. If the token is cancelled just after the server has answered 200, the transfer did succeed, and an upload in particular now exists on the ticket. Reporting that as cancelled would invite the user to send the same file again. Checking for 200 first means a completed transfer is always reported as completed, and the token only decides how a response other than 200 is interpreted.

For the caller I let OperationCanceledException through rather than returning false or null. Those two values already mean failure, and folding cancellation into them would leave the controller unable to choose between staying quiet and showing an error. The catch that rethrows is guarded by cancellationToken.IsCancellationRequested, so a timeout surfacing as a TaskCanceledException while nobody has cancelled still falls to the general catch and is logged as a failure. With the default token that guard can never be true, so existing callers never see the new exception.

I considered making DownloadLampiran a thin wrapper that blocks on the new method. That is risky: without ConfigureAwait(false), the continuation would wait for the very thread that is blocked, a classic deadlock. With ConfigureAwait(false), the failure path would call DebugHelper.ErrorLog from a pool thread instead of the caller's, and I do not know that the helper tolerates that. Keeping two short methods, each with its own try and catch, avoids both problems.

What the two downloads do need to share is the request. The URL with id and the escaped fn parameter must not drift between them, so I move its construction and the console line into BuatRequestUnduh. For ticket 42 and the file name "a b.pdf", today's lines produce a path ending in /sdesk/download_lampiran?id=42&fn=a%20b.pdf, and both downloads produce the same string afterwards. The helper is called inside each try block, so a null file name that makes Uri.EscapeDataString throw is still logged and still ends as null.

Take a concrete upload: ticket 42, kind "2", a large scan, and the user changes their mind halfway. Today the call cannot be interrupted, and its awaiter gets true or false only once the request ends by itself. With a token that is cancelled midway, the response probably comes back with status 0, PastikanOk sees the cancelled token and throws, the guarded catch rethrows, and the awaiter gets OperationCanceledException with nothing logged. Without a token the same scan behaves as before: true on 200, otherwise a log entry under "UploadLampiran :: 42" and false.

Cancelling an upload has one limit I want written down next to the method. If the whole body has already reached the server when the token fires, the server may store the attachment although the client never reads the answer. No client code can rule that out, so the comment tells callers to reload the attachment list after a cancelled upload instead of assuming nothing was saved.

I leave the listing and HapusLampiran alone. They carry no file content, and a cancelled delete would be actively confusing, because the caller could not tell whether the attachment is still there. The endpoints, the form fields and the authentication stay as they are too, so the server sees the same requests. The class header says every method can be awaited except the blocking download and that any failure becomes null or false, so it needs to mention the new method and the cancellation rule.

A test should pin down the distinction first. Passing an already cancelled token to either transfer should give OperationCanceledException rather than false or null, while an unreachable host with an uncancelled token should still give false or null. A 200 answer should win over a token cancelled after the response has arrived, which is easiest to show against a local stub server. For downloads, both methods should return identical bytes for a file name containing a space.

The controller does not benefit until it moves to the awaitable download and offers a cancel action; that is separate work. Once it does, it has to handle OperationCanceledException wherever it passes a token, since that exception deliberately leaves the class. Until then nothing changes for it, because both of its transfer calls keep compiling and keep their current results.

@@ -3,12 +3,16 @@
  * deleting files tied to a ticket. Like the other REST wrappers, it builds the base URL from the
  * stored "MHDOC" host, writes it to Globals.ApiAppBaseUrl, and prints it to the console. Each
  * method creates a new RestClient authenticated with Globals.ApiToken, accepts only HTTP 200, and
- * turns any failure into a logged error plus a null or false result. All methods can be awaited
- * except DownloadLampiran, which blocks on .Result.
+ * turns any failure into a logged error plus a null or false result. UploadLampiran and
+ * DownloadLampiranAsync take an optional CancellationToken; a cancelled transfer is not a failure,
+ * so it is not logged and reaches the caller as an OperationCanceledException. All methods can be
+ * awaited except DownloadLampiran, which blocks on .Result and cannot be cancelled;
+ * DownloadLampiranAsync is its awaitable counterpart.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using id.go.torlator.mhdoc.Helper;
 using id.go.torlator.mhdoc.Models;
@@ -32,6 +36,35 @@
             Console.WriteLine(@"API URL: " + _mainUrl);
         }
 
+        // Accepts only HTTP 200. RestSharp usually reports a cancelled request as a response without
+        // a 200 status instead of throwing, so the token is checked before the status is treated as
+        // a failure. A 200 answer stands even if the token was cancelled just too late.
+        private static void PastikanOk(RestResponse response,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var status = (int)response.StatusCode;
+            throw new Exception($"HttpStatusCode: {status}, Content: {response.Content}");
+        }
+
+        // Builds the GET for one attachment, shared by the blocking and the awaitable download.
+        private RestRequest BuatRequestUnduh(int ticketId, string fileName)
+        {
+            // The file name is percent-escaped because it goes into the query string, so "a b.pdf"
+            // is sent as "a%20b.pdf"; the ticket id is an int and needs no escaping.
+            var url = $"{_mainUrl}/sdesk/download_lampiran?id={ticketId}&fn={Uri.EscapeDataString(fileName)}";
+
+            Console.WriteLine(url);
+
+            return new RestRequest(url, Method.Get);
+        }
+
         public async Task<List<ListLampiran>> LampiranPermintaan(int ticketId, string jenis)
         {
             try
@@ -67,7 +100,11 @@
             }
         }
 
-        public async Task<bool> UploadLampiran(int idTicket, string jenis, string fileLampiran)
+        // Cancelling the token abandons the upload and throws OperationCanceledException. The server
+        // may still have stored the file if the whole body had already arrived, so callers should
+        // reload the attachment list after a cancelled upload.
+        public async Task<bool> UploadLampiran(int idTicket, string jenis, string fileLampiran,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -87,15 +124,17 @@
                 request.AddFile("FileLampiran", fileLampiran, Mime.MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(fileLampiran)));
 
                 // Only a 200 answer returns true; any other status or a failed request ends in the
-                // catch.
-                var response = await client.ExecutePostAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var status = (int)response.StatusCode;
-                    throw new Exception($"HttpStatusCode: {status}, Content: {response.Content}");
-                }
+                // general catch, and a cancelled one in the catch before it.
+                var response = await client.ExecutePostAsync(request, cancellationToken);
+                PastikanOk(response, cancellationToken);
 
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is neither logged nor reported as false. A
+                // timeout without a cancelled token still goes to the catch below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -110,25 +149,15 @@
         {
             try
             {
-                // The file name is percent-escaped because it goes into the query string, so "a
-                // b.pdf" is sent as "a%20b.pdf"; the ticket id is an int and needs no escaping.
-                var url = $"{_mainUrl}/sdesk/download_lampiran?id={ticketId}&fn={Uri.EscapeDataString(fileName)}";
-
-                var client = new RestClient();
-                var request = new RestRequest(url, Method.Get);
-
-                Console.WriteLine(url);
+                var client = new RestClient();
+                var request = BuatRequestUnduh(ticketId, fileName);
 
                 client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
 
                 // Unlike the methods around it, this one is synchronous: .Result blocks until the
-                // GET completes.
+                // GET completes. Use DownloadLampiranAsync where the thread must stay free.
                 var response = client.ExecuteAsync(request).Result;
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var status = (int)response.StatusCode;
-                    throw new Exception($"HttpStatusCode: {status}, Content: {response.Content}");
-                }
+                PastikanOk(response);
 
                 // Returns the file content as raw bytes. Callers must handle null, which marks any
                 // failure.
@@ -137,6 +166,36 @@
             catch (Exception ex)
             {
                 DebugHelper.ErrorLog("SERVICE DESK", "HTTP", "ServiceDeskRest", $"DownloadLampiran :: {ticketId}", ex);
+                return null;
+            }
+        }
+
+        // Awaitable counterpart of DownloadLampiran: same request and same null on failure, but the
+        // caller's thread stays free and the token can abandon the download, which then throws
+        // OperationCanceledException.
+        public async Task<byte[]> DownloadLampiranAsync(int ticketId, string fileName,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var client = new RestClient();
+                var request = BuatRequestUnduh(ticketId, fileName);
+
+                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
+
+                var response = await client.ExecuteAsync(request, cancellationToken);
+                PastikanOk(response, cancellationToken);
+
+                return response.RawBytes;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so not logged and not reported as null.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.ErrorLog("SERVICE DESK", "HTTP", "ServiceDeskRest", $"DownloadLampiranAsync :: {ticketId}", ex);
                 return null;
             }
         }
